Every read method in DiskImageRepository repeats the same SqlException handling, and each ends with a made-up result, an empty DiskImage or an empty list, that only exists to satisfy the compiler. This buries the one thing that differs between the methods, which is the query. It also means a failed read would look like an empty answer if the error translation ever returned normally. The reads should share one way of translating database errors, with no fake results left behind. Public signatures, returned data and thrown exceptions must stay as they are.

The eight read methods all have the same shape. Each creates a selection factory, opens a try, returns the result of FindOne or Find, catches SqlException, passes it to HandleSqlException together with the selection factory, and then has a return after the catch. Only the selection factory, the row factory, the key and the choice between a single image (FindOne) and a list (Find), with the matching result type, change from one method to the next. Everything else is repeated word for word.

The last return is the awkward part. The comment in GetImageByImageGuid admits it: HandleSqlException throws on every path, and the return is there only because the compiler cannot see that. So GetImageByImageGuid and GetSnapshotByGuid end with a new DiskImage, and the six list methods end with a new List<DiskImage>, none of which a caller should ever receive. Only the first method explains this, so a reader who lands on any of the others has to work out why a database failure seems to produce an empty result.

It is also the wrong fallback. The summary of HandleSqlException promises that it always throws, but nothing in its void signature enforces that. If someone later adds a path that returns, every read silently reports "no images" or hands out a blank image in place of a failure. I want the fallback to fail loudly, and I want it to exist once.

The plan is a private generic method, ReadWithTranslation, that takes the name mapper and a Func<TResult> holding the query. It runs the query inside the try, catches SqlException, calls HandleSqlException with the mapper, and follows that call with a bare throw. The compiler accepts the bare throw as the end of the catch block, so no value has to be invented. One generic result type covers both the single image and the list methods.

I consider having HandleSqlException return an exception that each caller then throws. That would remove the fake returns too, but it leaves eight copies of the try and catch, and it touches a method that other callers in the class probably rely on. Leaving HandleSqlException alone and wrapping it is the smaller step and removes more of the repetition.

Another candidate is a helper that takes the selection factory, the row factory and the key, and calls Find itself. That needs a second helper for FindOne, and it needs the parameter type that the base declares for row factories, which these methods never spell out. Passing the query as a delegate avoids both: each method still makes its own FindOne or Find call with the same arguments as today, and type inference works from the same local variable.

The selection factory has to remain a local variable, because it is used twice: once by the query and once as the name mapper. The present comment explains that it is declared before the try so the catch can reach it. With the try gone from that method the wording would be false, so the comment now says that the same factory instance serves both purposes. A new factory is still created on every call, so nothing is shared between calls.

Inside the lambdas I call this.Find and this.FindOne instead of going through base. Some older compilers warn about base access from within an anonymous function, and nothing in these methods needs it. The class would have to hide or override those members for the two spellings to differ here. It probably does neither, since the existing calls hand over factories that only the generic base methods should understand, and a compile will settle it. A further subclass overriding them is the one other case, and I think that unlikely.

Take a read that works. GetImagesByVmGuid with a machine id that has two images currently returns the list of two from inside the try. Afterwards the lambda returns that same list, and ReadWithTranslation passes it straight back. If the query finds nothing, whatever Find produces is returned in both cases; the invented empty list was never the source of that answer.

Now take a read that fails. Suppose the call behind GetImagesByParentGuid raises a SqlException. Today the catch hands it to HandleSqlException with the parent lookup's selection factory, which throws, and the empty list after it is not reached. Afterwards the same exception goes to the same method with the same factory, and the same translated exception leaves. The bare throw after it is not reached either. The difference only shows if HandleSqlException were to return: the present lines would answer with an empty list, while the new ones would let the original SqlException out.

GetAllFromImages is slightly different because it has no key. It fills the argument slot with an empty NullableIdentity, which today is built inside the try. I build it inside the lambda, so it still comes into being within the guarded part, and I keep the comment that explains why it is there. The row factories are also still constructed inside the guarded part. The notes about GetSnapshotByGuid and GetImagesByParentGuid borrowing another query's row factory stay as well, since that dependency on the returned columns is unchanged.

Callers should notice nothing. DbFacade returns the result of each of these reads directly, and the names, parameters and return types it uses are untouched. Only SqlException is caught, as before, so any other exception still passes through untranslated. The one visible trace is an additional frame or two in a stack trace, which no caller ought to depend on.

Func comes from the System namespace, which is already imported, so no new using is required. It and the lambda syntax do assume a C# 3 compiler and framework 3.5 or later. The project is probably there already, but the build is the place to confirm it. I leave the write operations out of this: they have no result to invent, and whether they would gain from the same treatment still has to be checked separately.

A test should pin both sides for at least one single read and one list read. On success, the object or list must be the one the base produces. On a SqlException, the translated exception must come out, and a validation error must carry the property name mapped by that method's own selection factory, because passing the wrong mapper is the easiest mistake to make here. GetAllFromImages deserves its own case, as it is the only read whose key type is not Guid.

@@ -28,127 +28,68 @@
 
         public DiskImage GetImageByImageGuid(Guid image_guid)
         {
-            // The factory is declared before the try so that the catch block can pass it to
-            // HandleSqlException as the name mapper.
+            // The factory is kept in a local because the same instance serves twice: it builds the
+            // command for the query and acts as the name mapper when an error is translated.
             ISelectionFactory<Guid> selectionFactory = new GetImageByImageGuidSelectionFactory();
-            try
-            {
-                return base.FindOne(selectionFactory, new GetImageByImageGuidFactory(), image_guid);
-            }
-            catch (SqlException ex)
-            {
-                this.HandleSqlException(ex, selectionFactory);
-            }
-            // The catch block cannot complete normally, because HandleSqlException throws on every
-            // path. This return exists only because the compiler cannot see that.
-            return new DiskImage();
+            return this.ReadWithTranslation(selectionFactory,
+                () => this.FindOne(selectionFactory, new GetImageByImageGuidFactory(), image_guid));
         }
 
         public DiskImage GetSnapshotByGuid(Guid image_guid)
         {
             ISelectionFactory<Guid> selectionFactory = new GetSnapshotByGuidSelectionFactory();
-            try
-            {
-                // Selects through the snapshot procedure but builds the result with the same
-                // GetImageByImageGuidFactory used by GetImageByImageGuid. Both result sets
-                // therefore must carry the columns that factory reads.
-                return base.FindOne(selectionFactory, new GetImageByImageGuidFactory(), image_guid);
-            }
-            catch (SqlException ex)
-            {
-                this.HandleSqlException(ex, selectionFactory);
-            }
-            return new DiskImage();
+            // Selects through the snapshot procedure but builds the result with the same
+            // GetImageByImageGuidFactory used by GetImageByImageGuid. Both result sets
+            // therefore must carry the columns that factory reads.
+            return this.ReadWithTranslation(selectionFactory,
+                () => this.FindOne(selectionFactory, new GetImageByImageGuidFactory(), image_guid));
         }
 
 
         public List<DiskImage> GetAllFromImages()
         {
             ISelectionFactory<NullableIdentity> selectionFactory = new GetAllFromImagesSelectionFactory();
-            try
-            {
-                // The all-images query takes no key. An empty NullableIdentity fills the single
-                // argument slot that the generic Find expects.
-                NullableIdentity parameter = new NullableIdentity();
-                return base.Find(selectionFactory, new GetAllFromImagesFactory(), parameter);
-            }
-            catch (SqlException ex)
-            {
-                this.HandleSqlException(ex, selectionFactory);
-            }
-            return new List<DiskImage>();
+            // The all-images query takes no key. An empty NullableIdentity fills the single
+            // argument slot that the generic Find expects.
+            return this.ReadWithTranslation(selectionFactory,
+                () => this.Find(selectionFactory, new GetAllFromImagesFactory(), new NullableIdentity()));
         }
 
         public List<DiskImage> GetImagesByVmGuid(Guid vm_guid)
         {
             ISelectionFactory<Guid> selectionFactory = new GetImagesByVmGuidSelectionFactory();
-            try
-            {
-                return base.Find(selectionFactory, new GetImagesByVmGuidFactory(), vm_guid);
-            }
-            catch (SqlException ex)
-            {
-                this.HandleSqlException(ex, selectionFactory);
-            }
-            return new List<DiskImage>();
+            return this.ReadWithTranslation(selectionFactory,
+                () => this.Find(selectionFactory, new GetImagesByVmGuidFactory(), vm_guid));
         }
 
         public List<DiskImage> GetImagesByParentGuid(Guid parent_guid)
         {
             ISelectionFactory<Guid> selectionFactory = new GetImagesByParentGuidSelectionFactory();
-            try
-            {
-                // Rows are built with GetImagesByVmGuidFactory, which GetImagesByVmGuid also uses.
-                // The parent lookup must therefore return the columns that factory reads.
-                return base.Find(selectionFactory, new GetImagesByVmGuidFactory(), parent_guid);
-            }
-            catch (SqlException ex)
-            {
-                this.HandleSqlException(ex, selectionFactory);
-            }
-            return new List<DiskImage>();
+            // Rows are built with GetImagesByVmGuidFactory, which GetImagesByVmGuid also uses.
+            // The parent lookup must therefore return the columns that factory reads.
+            return this.ReadWithTranslation(selectionFactory,
+                () => this.Find(selectionFactory, new GetImagesByVmGuidFactory(), parent_guid));
         }
 
         public List<DiskImage> GetSnapshotsByStorageDomainId(Guid storage_domain_id)
         {
             ISelectionFactory<Guid> selectionFactory = new GetSnapshotsByStorageDomainIdSelectionFactory();
-            try
-            {
-                return base.Find(selectionFactory, new GetSnapshotsByStorageDomainIdFactory(), storage_domain_id);
-            }
-            catch (SqlException ex)
-            {
-                this.HandleSqlException(ex, selectionFactory);
-            }
-            return new List<DiskImage>();
+            return this.ReadWithTranslation(selectionFactory,
+                () => this.Find(selectionFactory, new GetSnapshotsByStorageDomainIdFactory(), storage_domain_id));
         }
 
         public List<DiskImage> GetSnapshotsByVmSnapshotId(Guid vm_snapshot_id)
         {
             ISelectionFactory<Guid> selectionFactory = new GetSnapshotsByVmSnapshotIdSelectionFactory();
-            try
-            {
-                return base.Find(selectionFactory, new GetSnapshotsByVmSnapshotIdFactory(), vm_snapshot_id);
-            }
-            catch (SqlException ex)
-            {
-                this.HandleSqlException(ex, selectionFactory);
-            }
-            return new List<DiskImage>();
+            return this.ReadWithTranslation(selectionFactory,
+                () => this.Find(selectionFactory, new GetSnapshotsByVmSnapshotIdFactory(), vm_snapshot_id));
         }
 
         public List<DiskImage> GetSnapshotsByImageGroupId(Guid image_group_id)
         {
             ISelectionFactory<Guid> selectionFactory = new GetSnapshotsByImageGroupIdSelectionFactory();
-            try
-            {
-                return base.Find(selectionFactory, new GetSnapshotsByImageGroupIdFactory(), image_group_id);
-            }
-            catch (SqlException ex)
-            {
-                this.HandleSqlException(ex, selectionFactory);
-            }
-            return new List<DiskImage>();
+            return this.ReadWithTranslation(selectionFactory,
+                () => this.Find(selectionFactory, new GetSnapshotsByImageGroupIdFactory(), image_group_id));
         }
 
         public void Add(DiskImage diskImage)
@@ -194,6 +135,25 @@
 
 
         /// <summary>
+        /// Runs a read query and returns its result. Any SqlException goes to HandleSqlException,
+        /// with the given mapper, which should be the selection factory that the query uses.
+        /// </summary>
+        private TResult ReadWithTranslation<TResult>(IDbToBusinessEntityNameMapper mapper, Func<TResult> query)
+        {
+            try
+            {
+                return query();
+            }
+            catch (SqlException ex)
+            {
+                this.HandleSqlException(ex, mapper);
+                // HandleSqlException throws on every path, but the compiler cannot see that. The
+                // rethrow closes the block without inventing a result for a failed read.
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Converts a SqlException into a repository exception and always throws, so callers never
         /// continue after calling it. The mapper turns the parameter name found in the error text
         /// into the matching entity property name.
